While the game is running, changes made directly to the plugin's config file are ignored. The mining multiplier and the panel hotkeys only take effect after a restart, unless they are changed through the in-game panel or a config manager. Editing the .cfg file mid-session is common, for example to type an exact multiplier or rebind a clashing hotkey. It should apply within a moment, and a host should pass a new multiplier on to clients as it already does for panel changes. The automatic pickup should also have a setting that turns it off.

Today the plugin binds its entries in `Awake`, applies the saved multiplier once and hooks `SettingChanged` on the multiplier entry. That event only fires when something inside the process assigns the entry: the panel through `SetMultiplier`, or a config manager. BepInEx reads the .cfg file at startup and never again on its own. If the file is edited in a text editor while the game runs, the in-memory entries keep their old values. Nothing changes until the next launch. The next save of any entry, for instance from the panel, then writes the old values back over the user's edit, which is worse than doing nothing.

The missing piece is something that notices the file has changed on disk and asks BepInEx to read it again. `ConfigFile.Reload()` already does the reading. It assigns every entry from the file, and an entry whose value actually differs raises `SettingChanged`. The existing handler on `_miningMultiplier` compares against `MiningMultiplier`, calls `ApplyMiningMultiplier` and `NebulaSync.Broadcast()`. A reload therefore gets clamping, the power recalculation and host-to-client sync with no new code path. Hotkey entries are handed to the UI as `ConfigEntry` objects, so the UI probably reads `.Value` on demand and a reloaded key takes effect without further work, but I still have to check that.

To notice the change I use a `System.IO.FileSystemWatcher` on the directory of `Config.ConfigFilePath`, filtered to that file name. It listens for Changed, Created and Renamed, because editors often save by writing a temporary file and renaming it over the original. The one `Renamed` handler can share a method with the others, since `RenamedEventArgs` derives from `FileSystemEventArgs` and method-group conversion accepts the wider parameter. I also considered polling the file's last-write time from a Unity `Update`. That works, but it touches the disk every frame or needs its own timer, and the watcher is in the standard library anyway. I keep the path fully qualified, as the file already does with `System.Math` and `System.Exception`, so no new using is needed.

The watcher raises its events on a worker thread. Touching config entries there would run `SettingChanged`, `ApplyMiningMultiplier` and Nebula sends off Unity's main thread. So the callback only stores the current UTC ticks in a `long` with `Interlocked.Exchange`. A new `Update` on the plugin reads that value and reloads once half a second (`ReloadDelayTicks`) has passed since the last event. That delay also coalesces the bursts of events a single save produces. `CompareExchange` clears the request only if no newer write came in between. If `Reload` throws, usually because the editor still holds the file, the request is re-armed with the current time and retried after another delay.

The plugin writes the file itself. `SetMultiplier` assigns `entry.Value`, and with BepInEx's save-on-set that writes the .cfg, so every panel change wakes the watcher. The reload that follows reads back what was just written. An entry whose value is unchanged raises no event. If float formatting probably loses a trailing digit on the round trip, the tolerance check of 0.001 in the existing handler swallows it. Because of this I do not try to tell my own writes apart from external ones, which would need shared state with every code path that saves. The reload log line goes to `LogDebug` so panel use does not fill the log.

The startup `Config.Save()` would also wake the watcher, so the watcher is created after that call rather than next to the bindings. Its comment currently says the file "lists all three keys". With a fourth key that is no longer true, so I reword it to "every key" and say why the watcher starts afterwards. The comment in `SetMultiplier` gains a sentence on why its save-triggered reload is harmless, since a later reader would otherwise worry about a feedback loop.

The option is a new bool entry, `自动重载 AutoReloadConfig`, in the General section, defaulting to true and described in Chinese like its neighbours. It gets its own `SettingChanged` hook that starts or stops the watcher. Turning it off by editing the file still works: the reload that reads `false` runs on the main thread and disposes the watcher from there. `SetConfigWatcher(true)` returns early when a watcher already exists. Creation is wrapped in try/catch and disposes a half-built watcher, so a missing directory or an unsupported file system leaves the plugin working without live reload instead of failing `Awake`. `OnDestroy` stops the watcher so no worker-thread callback outlives the component.

Multiplayer needs no new rules. On the host, an edited multiplier passes through the handler and is broadcast like a config-manager edit. On a client, `Broadcast` returns early, so the change stays local until the host sends again, which is already the documented behaviour for client-side edits. A client whose in-memory multiplier came from the host packet keeps it when unrelated keys such as hotkeys are edited. The reload re-reads the same local multiplier into the entry, so no multiplier event fires and the host value survives. `OnMultiplayerGameEnded` still restores from `_miningMultiplier.Value`, which now reflects the file as last read.

For example, suppose the file holds 10 and the user changes it to 50 mid-game. Today `MiningMultiplier` stays 10 and `PowerMultiplier` stays about 3.30 until restart. After the change, roughly half a second later the entry becomes 50 and the handler calls `ApplyMiningMultiplier(50)`. That gives a power multiplier of 1 + 49 × 255 / 999 ≈ 13.51, and a host broadcasts it. If the user types 5000, the entry's `AcceptableValueRange` probably clamps it to 1000 when set, and either way `ApplyMiningMultiplier` clamps, so mining is 1000x and power 256x.

The new config key changes the generated file: first runs now write four keys instead of three. A test that counts keys or compares the whole file would need updating. Existing tests call `ApplyMiningMultiplier` directly and check `PowerMultiplier`; that path is untouched, so they are unaffected. In a test host without a Unity loop `Update` never runs, so a watcher that exists there does nothing beyond recording ticks.

A test should pin down four things. Rewriting the multiplier line in the .cfg and driving one `Update` after the delay changes `MiningMultiplier` and the power value. A save made through `SetMultiplier` followed by the reload leaves both values exactly as set. Setting `AutoReloadConfig` to false stops later file edits from applying. A reload that fails while the file is locked is retried instead of being dropped.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Only affects miners (矿机). The multiplier panel opens with a configurable hotkey.
+    /// Edits to the config file while the game runs are picked up automatically unless turned off.
     /// </summary>
     [BepInPlugin(PluginGuid, PluginName, PluginVersion)]
     [BepInDependency("dsp.nebula-multiplayer-api", BepInDependency.DependencyFlags.SoftDependency)]
@@ -27,7 +28,14 @@
         private ConfigEntry<float> _miningMultiplier;
         private ConfigEntry<KeyCode> _modifierKey;
         private ConfigEntry<KeyCode> _toggleKey;
+        private ConfigEntry<bool> _autoReload;
         private MultiplierUI _ui;
+
+        private System.IO.FileSystemWatcher _configWatcher;
+        // UTC ticks of the latest change the watcher saw; 0 when no reload is pending.
+        private long _pendingReloadTicks;
+        // 0.5 s, so an editor can finish writing and a burst of events becomes one reload.
+        private const long ReloadDelayTicks = 5000000L;
 
         private void Awake()
         {
@@ -43,6 +51,8 @@
                 "与切换键组合使用的修饰键");
             _toggleKey = Config.Bind("Hotkey", "切换键 ToggleKey", KeyCode.F1,
                 "与修饰键组合打开/关闭倍率面板");
+            _autoReload = Config.Bind("General", "自动重载 AutoReloadConfig", true,
+                "游戏运行中配置文件被外部修改时自动重新读取");
 
             // The static fields start at 10x; this replaces them with the saved config value
             // before the patches below can read them.
@@ -69,12 +79,90 @@
 
             InitNebula();
 
-            // Writes the bound entries to the config file, so it lists all three keys even on
-            // first run.
+            // Writes the bound entries to the config file, so it lists every key even on first
+            // run. The watcher starts afterwards, so this first write does not trigger a reload.
             Config.Save();
+            SetConfigWatcher(_autoReload.Value);
+            _autoReload.SettingChanged += delegate { SetConfigWatcher(_autoReload.Value); };
             Logger.LogInfo($"{PluginName} {PluginVersion} 已加载，采矿 {MiningMultiplier}x，耗电 {PowerMultiplier:F2}x。" +
                            $"按 {_modifierKey.Value}+{_toggleKey.Value} 打开倍率面板。" +
                            (NebulaSync.Available ? "Nebula 联机同步已启用。" : ""));
+        }
+
+        /// <summary>Starts or stops watching the config file for outside edits.</summary>
+        private void SetConfigWatcher(bool enabled)
+        {
+            if (!enabled)
+            {
+                if (_configWatcher != null)
+                {
+                    _configWatcher.Dispose();
+                    _configWatcher = null;
+                    Log.LogInfo("已停止监视配置文件。");
+                }
+                return;
+            }
+
+            if (_configWatcher != null)
+                return;
+
+            try
+            {
+                var path = Config.ConfigFilePath;
+                _configWatcher = new System.IO.FileSystemWatcher(
+                    System.IO.Path.GetDirectoryName(path), System.IO.Path.GetFileName(path));
+                _configWatcher.NotifyFilter = System.IO.NotifyFilters.LastWrite |
+                                              System.IO.NotifyFilters.Size |
+                                              System.IO.NotifyFilters.FileName;
+                // Editors often save by renaming a temporary file over the original.
+                _configWatcher.Changed += OnConfigFileChanged;
+                _configWatcher.Created += OnConfigFileChanged;
+                _configWatcher.Renamed += OnConfigFileChanged;
+                _configWatcher.EnableRaisingEvents = true;
+                Log.LogInfo("正在监视配置文件，外部修改将自动生效。");
+            }
+            catch (System.Exception e)
+            {
+                if (_configWatcher != null)
+                {
+                    _configWatcher.Dispose();
+                    _configWatcher = null;
+                }
+                Log.LogWarning($"无法监视配置文件（修改需重启游戏生效）: {e.Message}");
+            }
+        }
+
+        private void OnConfigFileChanged(object sender, System.IO.FileSystemEventArgs e)
+        {
+            // Runs on a worker thread, so it only records the time; Update does the reload.
+            System.Threading.Interlocked.Exchange(ref _pendingReloadTicks, System.DateTime.UtcNow.Ticks);
+        }
+
+        private void Update()
+        {
+            long pending = System.Threading.Interlocked.Read(ref _pendingReloadTicks);
+            if (pending == 0 || System.DateTime.UtcNow.Ticks - pending < ReloadDelayTicks)
+                return;
+            // Clears the request only if no newer write arrived in the meantime.
+            if (System.Threading.Interlocked.CompareExchange(ref _pendingReloadTicks, 0, pending) != pending)
+                return;
+
+            try
+            {
+                // Entries whose value differs raise SettingChanged, which applies and broadcasts.
+                Config.Reload();
+                Log.LogDebug("配置文件已重新读取。");
+            }
+            catch (System.Exception e)
+            {
+                Log.LogWarning($"重新读取配置文件失败，稍后重试: {e.Message}");
+                System.Threading.Interlocked.CompareExchange(ref _pendingReloadTicks, System.DateTime.UtcNow.Ticks, 0);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            SetConfigWatcher(false);
         }
 
         /// <summary>No-op when Nebula is not installed.</summary>
@@ -147,7 +235,8 @@
         {
             ApplyMiningMultiplier(value);
             // Stores the clamped value, not the raw argument. Writing the entry is what saves it
-            // to the config file.
+            // to the config file. That save wakes the config watcher; the reload that follows
+            // reads back the same value, which the tolerance check in Awake treats as no change.
             entry.Value = MiningMultiplier;
             // Returns unless this is the host of an active multiplayer game. On a client the
             // change stays local until the host broadcasts again.
